On the title menu, Continue stays selectable even when there is no save file. Pressing Down from New Game lands on it, hovering its label selects it, and choosing it only starts the half-second block and does nothing else. That leaves a first-time player on a dead entry with no feedback.

When no save exists, keyboard navigation should step over Continue, and hovering or clicking its label should have no effect. The behaviour when a save exists must stay exactly as it is. Continue must still refuse to load if the save is missing.

Today the Down and Up keys each change menuItem by one and clamp it to the range 0 to 3. They never ask whether the entry they land on can do anything. TriggerMenu's case 1 checks System.IO.File.Exists("JournalSave.sav") at the moment of triggering and silently does nothing when the file is absent. The hover switch sets menuItem to 1 whenever the ray hits "textContinue". So with no save, Continue is reachable three ways: Down from entry 0, Up from entry 2, and hovering its label. Each time the circle moves there and the click sound plays. The entry then does nothing, apart from setting optionTimeout to 0.5 and blocking further triggers.

There is a second problem near the click check. Once the switch has run, a left click calls TriggerMenu(menuItem) whenever the ray hits any label on the optionsButtons layers. If I only stop hover from selecting Continue, a click on the Continue label would fire whatever entry is currently selected. With the default selection that is New Game, and it would wipe the player's expectation. So the click has to be refused on that label too when there is no save.

I want to check for the save once, in Start, and keep the result in a field called saveExists. Calling File.Exists every frame inside the hover code is wasteful. Nothing on this screen creates or deletes the save, so one check when the menu appears is enough. I also move the literal path into a private constant, so Start and TriggerMenu read the same name. TriggerMenu keeps its own File.Exists check and does not trust the cached flag. If the file disappears while the menu is open, Continue still refuses to load, exactly as it does now.

The keys in Update could skip Continue by adding a check to both the Down block and the Up block. Those blocks already repeat the same increment, clamp and move pattern, so I fold them into one StepMenu(direction) helper. The helper adds the direction. If the result is 1 and saveExists is false, it adds the direction again. Then it clamps to 0 to 3 and calls UpdateCirclePos. The clamp comes after the skip so the ends still stop instead of wrapping, as the existing comment describes. I keep that explanation in the helper's summary. I chose skipping over wrapping around or dimming the label. The component holds no reference to the label objects, since the caller only sets slider, menuCircle, optionsButtons and optionsCamera. Adding a required new reference would change what callers must provide.

Here are the cases with no save file. With menuItem 0, Down currently gives 1 and the circle moves to y -3.4. With the new code, Down gives 1, skips to 2, and the circle goes to -4.2. With menuItem 2, Up currently gives 1 and will now give 0. Up on 0 gives -1, which clamps to 0, and UpdateCirclePos does nothing, as it does today. Down on 3 gives 4, which clamps to 3. With a save present, StepMenu never takes the extra step, so every result matches the present code.

For the mouse, case "textContinue" now selects entry 1 only when saveExists is true. Otherwise it breaks out without touching menuItem or playing the sound. The click condition gains a check that is false when the hit collider is "textContinue" and there is no save. Clicks on the other three labels behave as before. I update the comment above the click check so it stays accurate. Because optionTimeout is set only inside TriggerMenu, a refused click does not start the half-second block.

Because menuItem starts at 0 and can no longer reach 1 without a save, the Action key can never trigger a dead Continue either. Nothing that callers set changes. The scene setup that places menuCircle at (5.66, -2.65, -4) and assigns the layer mask still works. The field summaries stay true. The new summary for saveExists documents when it is set.

A test should cover the case with no save file. Down from 0 must land on 2 and Up from 2 must land on 0. Hovering "textContinue" must leave menuItem unchanged, and clicking it must not call TriggerMenu. With the save file present, a test should check that Down from 0 lands on 1 and that clicking Continue loads "Room" with NewGame set to 0.

@@ -32,6 +32,16 @@
     /// </summary>
     private int previousMenuItem = 0;
     private bool optionsShowing;
+
+    /// <summary>
+    /// Relative path of the save file that Continue loads.
+    /// </summary>
+    private const string saveFileName = "JournalSave.sav";
+    /// <summary>
+    /// Whether the save file existed when the menu started. While it is false, the Up/Down keys
+    /// step over Continue, and its label can be neither hovered nor clicked.
+    /// </summary>
+    private bool saveExists;
 
     /// <summary>
     /// Total seconds spent on this screen, used for the timed achievement message.
@@ -74,6 +84,7 @@
 
     void Start() {
         GlobalStorage.optionsShowing = false;
+        saveExists = System.IO.File.Exists(saveFileName);
         // Slides the slider object to x = -110 over 45 seconds at constant speed and loops the
         // move forever.
         iTween.MoveTo(slider,iTween.Hash("x",-110f,"time",45,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.loop));
@@ -104,17 +115,11 @@
             }
 
             if (cInput.GetKeyDown("Down")) {
-                menuItem++;
-                // Clamping stops at the ends instead of wrapping. For example, Down on entry 3
-                // gives 4, which clamps back to 3, and UpdateCirclePos then does nothing.
-                menuItem = Mathf.Clamp(menuItem,0,3);
-                UpdateCirclePos(menuItem);
+                StepMenu(1);
             }
 
             if (cInput.GetKeyDown("Up")) {
-                menuItem--;
-                menuItem = Mathf.Clamp(menuItem, 0, 3);
-                UpdateCirclePos(menuItem);
+                StepMenu(-1);
             }
 
             // The ray is limited to 100 units and the optionsButtons layers. Hovering over a named
@@ -128,8 +133,10 @@
                         UpdateCirclePos(menuItem);
                         break;
                     case "textContinue":
-                        menuItem = 1;
-                        UpdateCirclePos(menuItem);
+                        if (saveExists) {
+                            menuItem = 1;
+                            UpdateCirclePos(menuItem);
+                        }
                         break;
                     case "textOptions":
                         menuItem = 2;
@@ -140,14 +147,31 @@
                         UpdateCirclePos(menuItem);
                         break;
                 }
-                // A click counts only while the pointer is over one of the labels.
-                if (Input.GetMouseButtonDown(0) && optionTimeout <= 0) {
+                // A click counts only while the pointer is over one of the labels, and not over
+                // Continue when there is no save to continue from.
+                bool continueBlocked = hit.collider.name == "textContinue" && saveExists == false;
+                if (Input.GetMouseButtonDown(0) && optionTimeout <= 0 && continueBlocked == false) {
                     TriggerMenu(menuItem);
                 }
             }
 
         }
 	}
+
+    /// <summary>
+    /// Moves the selection one entry in the given direction. Clamping stops at the ends instead of
+    /// wrapping: Down on entry 3 gives 4, which clamps back to 3, and UpdateCirclePos then does
+    /// nothing. Without a save file, Continue (entry 1) is stepped over, so Down on entry 0 goes
+    /// to 2 and Up on entry 2 goes to 0.
+    /// </summary>
+    void StepMenu(int direction) {
+        menuItem += direction;
+        if (menuItem == 1 && saveExists == false) {
+            menuItem += direction;
+        }
+        menuItem = Mathf.Clamp(menuItem, 0, 3);
+        UpdateCirclePos(menuItem);
+    }
 
     /// <summary>
     /// Moves only when the entry changes: it plays the click sound and stops any running tween on
@@ -193,7 +217,7 @@
             case 1:
                 // The save file is looked up by a relative path. Without it, Continue does
                 // nothing.
-                if (System.IO.File.Exists("JournalSave.sav")) {
+                if (System.IO.File.Exists(saveFileName)) {
                     PlayerPrefs.SetInt("NewGame", 0);
                     Application.LoadLevel("Room");
                 }
